In the item box, a drawing cell can look ready to use while tapping its button does nothing. This happens when the general usability check accepts the drawing but none of the player's ships can be upgraded with the number held. Such a drawing should be presented like any other drawing that cannot be used yet: the button says how to get it, and a tap leads to the known quest, or the button is disabled if there is none. Quests left from an earlier build of the list must not affect taps. Drawings that can really upgrade a ship should behave as they do now.

The button on a drawing cell is decided by one question and its tap by two. When the list is built, `ItemUtil.CanUse(data)` alone gives the cell the complete background, the use text and a click delegate. When the button is tapped, the handler asks `CanUse` again and then searches the player's ships for one whose next level needs drawings and is covered by `data.num`. If that search finds nothing, `ship_user_id` stays 0 and the handler returns.

That early return is the symptom. The cause is that the cell makes a promise without checking the condition the tap depends on. I don't know exactly how `CanUse` judges a drawing. It probably agrees with the ship search most of the time, but the handler already allows for disagreement, and what it does then is leave the player with a highlighted button that goes nowhere.

Take a drawing with `data.num` at 12, one matching ship at level 3 (assuming that is below the maximum), and a level 4 that needs 20 drawings. Suppose `CanUse` returns true. Today the cell gets the complete background and the use text. On tap, 12 >= 20 is false, the loop ends, and the method returns with nothing opened. With the new rule the search yields 0 while the cell is being built, so the cell goes down the other branch and its button says how to obtain the drawing. A tap then reaches the quest branch.

Now let level 4 need 10 instead. The search finds the ship, because 12 >= 10, and both present and new code treat the drawing as usable and open the upgrade info for that same ship. The search still takes the first match in the order of `UserDataManager.Ships.Values`, so where several ships qualify the choice does not move. I don't want to slip in a preference for the cheapest or the highest ship, since that is a separate decision.

The fix I prefer is to have one private search that answers both questions: it returns the key of the ship to upgrade, or 0 when there is none. `CanUse` stays as its first condition, because it may carry rules beyond drawing counts and a drawing it rejects must remain unusable. The level bounds, the `ship_id` match and the non-zero requirement carry over unchanged from the handler. Having the cell and the tap share the search means they cannot drift apart later.

A smaller fix would be to show a message where the handler returns today. That would explain the dead end but keep the misleading highlight, and it would need new text. Another would be to tighten `ItemUtil.CanUse` itself, but that helper takes an `SvItemData` and probably serves other kinds of item, so changing its answer reaches further than this problem does. Simply disabling the button whenever no ship qualifies is also possible, yet it would hide the quest route from a player who is only a few drawings short, which is the likeliest reason for the search to fail.

The handler has to change along with the cell. If only the cell's condition changed, a drawing accepted by `CanUse` would show the acquisition text, yet its tap would still enter the upgrade branch and return early. Branching on the found key instead lets the tap fall through to the `m_quests` check. I still run the search at tap time and don't store the key in the cell, because counts or ship levels may have moved since the list was built, and an upgrade window should open only for a ship that qualifies now.

That fall-through gives `m_quests` more weight. Until now a drawing accepted by `CanUse` never consulted it; from here on it can. If the same tab object builds its list twice, an entry from the first build would survive into the second, and a cell now showing the use text could send the player to an old quest if its ship stopped qualifying before the tap. Emptying the dictionary before the cells are built closes that gap, as the loop goes over every item in `m_items` and the quests are presumably stored again on the way.

One case is worth accepting openly. If every matching ship is at `SimDef.SHIP_LEVEL_MAX`, leftover drawings will advertise how to get more of them, which is not much help. That is the treatment a drawing gets today whenever `CanUse` rejects it, so it is at least consistent, and better than a highlight that does nothing. The item box window creates this tab with its parameterless constructor, and that keeps working. The extra cost is one more pass over the ships per cell, which should be negligible for a list built on demand.

Tests should pin the disagreement: `CanUse` true with a requirement of 20 against 12 held gives the acquisition text, and a tap follows the quest if there is one. A requirement equal to the count held, 12 against 12, must still count as usable. A ship at level 0 or at the maximum must never be chosen, nor one whose next level needs 0 drawings. Finally, building the list twice, with a quest the first time and a usable drawing the second, should leave no quest behind for that drawing.

@@ -37,6 +37,9 @@
 
         if (!base.CreateCell(prefab, parent)) { return false; }
 
+        // Quests stored by an earlier build may not match the cells built below.
+        m_quests.Clear();
+
         foreach (SvItemData data in m_items.Values)
         {
             // Drawings with a count of zero get no cell, but they still count toward the non-empty
@@ -46,7 +49,7 @@
             ItemBoxCell cell = CreateCellOne(prefab, parent, data);
 
             // ボタン
-            if (ItemUtil.CanUse(data))
+            if (FindUpgradeShipKey(data) != 0L)
             {
                 cell.SetCompleteBG();
                 cell.SetButtonText(ItemUtil.GetUseButtonText(data));
@@ -54,8 +57,8 @@
             }
             else
             {
-                // Not usable yet: the button shows how to get the drawing. It only stays clickable
-                // when a quest source is known.
+                // Not usable yet, or no ship can be upgraded with the count held: the button shows
+                // how to get the drawing. It only stays clickable when a quest source is known.
                 string memo;
                 SvQuestData quest = ItemUtil.GetMethodString(data, out memo);
 
@@ -102,6 +105,32 @@
         return (m_items.Count > 0);
     }
 
+    /// <summary>
+    /// Returns the key of the first ship that can be upgraded with the drawings held, or 0 when
+    /// there is none. CreateCell and OnClickButtonDelegate both decide with it, so the button and
+    /// the click follow the same rule.
+    /// </summary>
+    private static long FindUpgradeShipKey(SvItemData data)
+    {
+        if (!ItemUtil.CanUse(data)) { return 0L; }
+
+        foreach (SvShipAllData shipData in UserDataManager.Ships.Values)
+        {
+            // 開発可能艦を検索
+            if (shipData.ship_id != data.id) { continue; }
+            if (shipData.level <= 0 || shipData.level >= SimDef.SHIP_LEVEL_MAX) { continue; }
+
+            SvShipLevelData shipLevelData = BaseDataManager.GetSvShipLevelData(data.id, shipData.level + 1);
+            if (shipLevelData.req_drawings != 0 &&
+                data.num >= shipLevelData.req_drawings)
+            {
+                return shipData.key;
+            }
+        }
+
+        return 0L;
+    }
+
     public override void OnClickButtonDelegate(GameObject go)
     {
         base.OnClickButtonDelegate(go);
@@ -111,31 +140,10 @@
         ItemBoxCell cell = go.transform.parent.parent.GetComponent<ItemBoxCell>();
         SvItemData data = cell.GetItem();
 
-        if (ItemUtil.CanUse(data))
+        // Searched again here because counts or levels may have changed since the cell was built.
+        long ship_user_id = FindUpgradeShipKey(data);
+        if (ship_user_id != 0L)
         {
-            // Finds the first upgradable ship of this type whose next level needs drawings and is
-            // already covered by data.num. 0 means none was found, and the click does nothing.
-            long ship_user_id = 0L;
-            foreach (SvShipAllData shipData in UserDataManager.Ships.Values)
-            {
-                // 開発可能艦を検索
-                if (shipData.level > 0 && shipData.level < SimDef.SHIP_LEVEL_MAX)
-                {
-                    if (shipData.ship_id == data.id)
-                    {
-                        SvShipLevelData shipLevelData = BaseDataManager.GetSvShipLevelData(data.id, shipData.level + 1);
-                        if (shipLevelData.req_drawings != 0 && 
-                            data.num >= shipLevelData.req_drawings)
-                        {
-                            ship_user_id = shipData.key;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (ship_user_id == 0L) { return; }
-
             // The item box is closed first. The upgrade only starts in the callback, after the
             // upgrade info window is dismissed.
             m_close_callback();
@@ -150,6 +158,7 @@
         }
         else if (m_quests.ContainsKey(data.id))
         {
+            // Reached whenever no ship can be upgraded now, even if ItemUtil.CanUse is true.
             // Quest types 7 and 8 open the event map and 9 opens the expedition map. Any other
             // type jumps to the quest's area map without a dialog.
             switch (m_quests[data.id].type)
